When the executor tries to fill gaps in a hole table, a planned hole that still ends up without a row leaves no trace in the result. The caller gets the same count of 0 as when nothing was missing, so a drawing can go out with an incomplete hole table and nobody is asked to look at it. Planned holes left without a row after the attempt should be put up for human review, as one entry per table that gives their XLOC/YLOC positions. The returned count must stay as it is.

AddMissingHolesToTable reports to its callers only through its return value, and that value carries too little. Its summary lists what 0 can mean: no plan, no table, no datum point, no header, nothing missing, or an exception. A hole that is missing and could not be added gives the same answer. The callers only test whether the result is greater than 0, so they have no way to tell a complete table from one with a known gap.

The gap is known inside the method at two points. When the datum point does not convert to sheet coordinates, the code returns 0 straight away, although by then missing already holds the holes that have no row. In the loop, the only thing carried forward from an AddHole attempt is that added goes up if the row count grew. If it did not grow, the numbers go into a log line and the loop moves on. A log line does not put anything in front of a person who has to sign off the sheet.

Changing the return type or giving 0 a negative sibling would be one way out, but it would push the problem onto callers that sensibly ask whether anything was added. I would rather leave the count alone and put the leftover holes into NeedsHumanReview as an UncertainItem. The item has type hole_table, the annotation plan's Id and a confidence of 0.3, because a hole missing from the table is a serious doubt about that table.

For the bookkeeping I prefer to assume failure and withdraw it on success. Each pass of the loop writes its hole's position into unplaced first, and the entry comes off only when the row count has grown. Any path that leaves the pass early, such as a hole for which no circle edge is found, then counts as unplaced without needing its own line. Recording the hole at each failure point would work too, but a skip path added later could easily forget it. Taking off the last entry is safe because every pass appends exactly one string before it does anything else, so the last entry is always the current hole, even if two planned holes print the same position.

Take one missing hole at X 12, Y -8 and a table that has 5 rows before and 5 after the attempt. Today added stays 0, the method returns 0 and nothing but a log line is kept. With the new behaviour it still returns 0, but one review item says that 1 planned hole has no row and names XLOC 12.00/YLOC -8.00 (with the decimal sign of the current culture). If the count goes from 5 to 6 instead, added becomes 1, the entry is withdrawn, the list is empty and no item is queued. Both versions return 1 in that case.

The datum case behaves alike. With two missing holes and a null datumSheet, the present code returns 0 in silence. The new code returns 0 as well, after queuing one item that names both holes. Both routes share one small helper, so the wording and the item fields cannot drift apart, and the helper does nothing for an empty list. One item per table is deliberate: ten separate entries for the same table would bury other review points, and the reviewer has to open that table once anyway.

Some limits remain. If something throws in the middle of the loop, the outer catch logs it and returns 0, and the holes gathered so far are not queued; the summary says so. A plan without a datum point still gives 0 without an item, since that exit probably comes before the missing holes are worked out. The planned positions may themselves be wrong, so the text asks for the table to be checked against the part and does not call the table faulty.

A test should pin four things: a row count that does not grow gives exactly one item with that position, a count that grows gives none, a mix of both names only the failed holes, and a null datum conversion names all of the missing ones. In each case the return value should equal the number of rows that were really gained. It still has to be checked that the method runs once per table, because a second run over the same gap would queue a second item.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns how many planned holes actually grew the table's row count. It returns 0 when
         /// there is no plan, no hole table, no datum point, no XLOC/YLOC header, nothing missing,
-        /// or an exception.
+        /// or an exception. Missing holes that could not be added are queued as one review item,
+        /// unless an exception ends the attempt early.
         /// </summary>
         private int AddMissingHolesToTable(object tableAnnotation, AnnotationPlan annPlan, IView view)
         {
@@ -84,7 +85,15 @@
                 // The datum point is passed as-is, in the same units as the circle centres, which
                 // are scaled from metres by 1000 below.
                 var datumSheet = ModelPointToSheet(view, new double[] { datumRef.X, datumRef.Y, datumRef.Z });
-                if (datumSheet == null) return 0;
+                if (datumSheet == null)
+                {
+                    // No circle can be located without the datum, so every missing hole is
+                    // handed over for review.
+                    QueueUnplacedHolesForReview(annPlan, view.Name, missing
+                        .Select(h => string.Format("XLOC {0:F2}/YLOC {1:F2}", h.X, h.Y))
+                        .ToList());
+                    return 0;
+                }
                 double scale = ViewScale(view);
                 // A zero or negative scale falls back to 1.0, which avoids dividing by zero in the
                 // offset conversion.
@@ -111,8 +120,12 @@
                 }
 
                 int added = 0;
+                var unplaced = new List<string>();
                 foreach (var h in missing)
                 {
+                    // Each hole counts as unplaced until its row shows up, so every early exit
+                    // from this pass leaves it on the review list.
+                    unplaced.Add(string.Format("XLOC {0:F2}/YLOC {1:F2}", h.X, h.Y));
                     // Edges are found within 0.25 mm on each axis, which is looser than the 0.11
                     // tolerance used to match rows.
                     var hit = circles
@@ -166,7 +179,13 @@
                         h.X, h.Y, hit.OrderBy(c => c.Item4).First().Item4)
                         + string.Format("selected={0}) -> AddHole returned {1}, rows {2}->{3}.",
                             selected, result, before, after));
-                    if (after > before) added++;
+                    if (after > before)
+                    {
+                        added++;
+                        // The current hole is always the last entry, because each pass adds its
+                        // own hole first.
+                        unplaced.RemoveAt(unplaced.Count - 1);
+                    }
                 }
 
                 if (added > 0)
@@ -179,6 +198,7 @@
                         view.Name, added, missing.Count)
                         + "SolidWorks had left out.");
                 }
+                QueueUnplacedHolesForReview(annPlan, view.Name, unplaced);
                 return added;
             }
             catch (Exception ex)
@@ -186,6 +206,25 @@
                 PluginLog.WriteLine("[DrawAI] AddMissingHolesToTable failed: " + ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Queues a single review item that names every planned hole still without a table row.
+        /// An empty list queues nothing.
+        /// </summary>
+        private void QueueUnplacedHolesForReview(AnnotationPlan annPlan, string viewName, List<string> unplaced)
+        {
+            if (unplaced.Count == 0) return;
+            NeedsHumanReview.Add(new UncertainItem
+            {
+                ItemType = "hole_table",
+                ItemId = annPlan.Id,
+                Reason = string.Format(
+                    "Hole table on '{0}': {1} planned hole(s) have no row and could not be added ",
+                    viewName, unplaced.Count)
+                    + "— check the table against the part. Missing: " + string.Join("; ", unplaced) + ".",
+                Confidence = 0.3
+            });
         }
 
         /// <summary>
